When a parameter read breaks off midway, or a creation fails while writing its rows, the result can still carry a truncated set, a shortened id list, or the id of a creation that never completed. A failed operation must leave no such value in its result, since callers could mistake it for a good one.

All three methods fill br.Value before their work is finished. GetAllParameters builds the set directly in the result, row by row. GetParametersId puts the list there before the first row and grows it in place. Create goes furthest: the new Guid is in the result before TableSession.Execute is even called. The br object is handed to Execute, which probably catches a database error and records it on that same object; that still has to be checked. If so, the caller gets a failed result with a plausible value inside.

Take a concept with rows p = 1 and q = 2, where the second Read throws. Today br.Value already holds a set with only p; with the new lines the partial set stays in a local and br.Value keeps its default, null. For Create with two properties where the second insert fails, br.Value today is the fresh Guid, although the set is incomplete; afterwards it should be the empty Guid, the default of the type.

I prefer to assign the value as the last step inside each lambda. Clearing it after Execute returns would need knowledge of how BusinessResult reports failure, and would repeat that check in every method. Keeping the locals of the two reads inside the lambda also means each run of it starts clean. The Guid is still drawn outside the session, so it stays one id per call to Create.

Successful calls give what they give now: the complete set, null when no row matches, an empty list for a concept without rows, and the id the rows were written under. The visible difference is limited to failures, so a caller must look at the error state to tell a failed read from an absent set. Whether rows written before a failed insert are rolled back depends on the session and is a separate question. Tests should make a read fail after one row and an insert fail on the second property, check for the default value, and pin the two cases without rows.

@@ -39,15 +39,18 @@
           command.SetParam("concept", concept);
           using (DataAccessReaderResult reader = command.ExecuteReader())
           {
+            // Handed to the result after the last row, so a read that fails midway leaves no partial set.
+            ApplicationParameters parameters = null;
             while (reader.Read())
             {
               // The object is built on the first row only, so ConceptValue comes from that row and
               // later rows only add to Properties; a repeated Name keeps the last value read. For
               // example, the rows (A, p, 1) and (A, q, 2) give ConceptValue A and Properties {p:
               // 1, q: 2}.
-              br.Value = br.Value ?? new ApplicationParameters { ConceptProperty = concept, ConceptValue = reader.GetStringValue("ConceptValue") };
-              br.Value.Properties[reader.GetStringValue("Name")] = reader.GetStringValue("Value");
+              parameters = parameters ?? new ApplicationParameters { ConceptProperty = concept, ConceptValue = reader.GetStringValue("ConceptValue") };
+              parameters.Properties[reader.GetStringValue("Name")] = reader.GetStringValue("Value");
             }
+            br.Value = parameters;
           }
         }
       });
@@ -63,13 +66,14 @@
           command.SetParam("concept", concept);
           using (DataAccessReaderResult reader = command.ExecuteReader())
           {
-            // The list is assigned before any row is read, so a concept with no rows yields an
+            // The list is created before any row is read, so a concept with no rows yields an
             // empty list rather than null.
-            br.Value = new List<Guid>();
+            var ids = new List<Guid>();
             while (reader.Read())
             {
-              br.Value.Add(reader.GetGuidValue("Id"));
+              ids.Add(reader.GetGuidValue("Id"));
             }
+            br.Value = ids;
           }
         }
       });
@@ -79,8 +83,14 @@
     {
       // The id is drawn before the session runs and is the id that InsertProperties writes every
       // row under.
-      var br = new BusinessResult<Guid> { Value = Guid.NewGuid() };
-      return TableSession.Execute(_resParametersTable, br, session => InsertProperties(session, br.Value, applicationParameters));
+      Guid id = Guid.NewGuid();
+      var br = new BusinessResult<Guid>();
+      return TableSession.Execute(_resParametersTable, br, session =>
+      {
+        InsertProperties(session, id, applicationParameters);
+        // Set last, so a failed creation hands out no id.
+        br.Value = id;
+      });
     }
 
     public BusinessResult Insert(Guid conceptId, ApplicationParameters applicationParameters)
